Furniture models built from several parts only work when every part sits directly under the model's root. As soon as parts are grouped under an intermediate node, hidden furniture still shows the deeper meshes, described parts get no collision and characters walk through them, and a mesh collision shape inside a group breaks creation. A part named like "wall(Clone)", with no space before the bracket, isn't recognised either. Parts should be handled at any depth, including parts that are themselves made of described parts. Models that already work flat should behave as before.

CreateFurniture treats a model as exactly two levels deep. It looks at the root and at the transforms directly below it, and nothing further down. That assumption appears in three forms: hiding renderers, giving parts the colliders of their own descriptions, and finding the object named "collider" that supplies a mesh shape. Each fails differently once somebody puts an empty grouping node between the root and the parts, which is an ordinary thing to do when arranging a prefab.

The visible failure is the hiding. With visibleInGame false and god mode off, the code disables the MeshRenderer on the root and then on each child of model.transform. Take a root holding a node "posts", which holds a mesh "post". The root and "posts" are checked, neither has a renderer, and "post" keeps drawing although the description says it must not be visible.

Part collision has the same limit. When childrenHaveCollisionDescriptions is set, the loop looks up a description for each direct child by name. For root, "group", "wall", the only name tried is "group". The lookup presumably gives null for it, since the loop tests for null, and the "wall" below is never considered. It gets no collider, and because AddColliderToGameObject also adds the NavMeshModifier and the NavMeshSourceTag, it gets no navigation marking either.

The name handling has its own flaw. The suffix is cut with Substring(0, pos - 1), which assumes one character between the name and the bracket. For "wall (1)" the bracket is at 5, so the result is "wall", which is right. For "wall(Clone)" the bracket is at 4, so the result is "wal", and the part probably matches nothing. Unity itself appends "(Clone)" without a space, so this form is a natural one. Cutting at the bracket and trimming trailing whitespace gives "wall" in both cases. The pos > 0 test stays, so a name that begins with the bracket is still looked up whole.

The mesh shape is the harshest case. AddColliderToGameObject calls go.transform.Find("collider"), which sees direct children only, and uses the result at once. If the shape sits in a group, mesh is null and creation fails with a null reference. GetBounds makes the same shallow search but checks for null, so there the mesh is simply missing from the bounds. These two have to agree, otherwise the collider and the reported size describe different shapes.

For the renderers I use GetComponentsInChildren with the inactive flag set. It covers the root as well, so the separate root check goes away. The flag matters: the present loop over the transform also reaches inactive children, and without it an inactive part could be switched on later and appear. I keep to MeshRenderer and do not widen this to every renderer type, because particles or skinned meshes on hidden furniture would then change too, and nothing here says they should.

For part colliders, the simplest idea is to walk all descendants and apply a description wherever a name matches. I reject that because it ignores what a matched part says about itself. A described part whose own childrenHaveCollisionDescriptions is false has stated that its box or mesh covers it, and colliders on its inner objects would contradict that. So the rule is that a node without a description is only a group and is searched through, while a described node gets its own collider and is entered only when its own description sets the flag.

That rule makes the root and a nested part the same case, so both can go through one method, AddColliders. It stops if the description has no collider, stops if collisionInGame is false outside god mode, adds the collider, and then handles the parts if asked. Those are the conditions the present code applies to the root and, in a second copy, to each child. AddPartColliders walks the children and either hands a described part to AddColliders or calls itself for a group. The recursion always moves down the transform hierarchy, so it ends even if a part has the same name as the furniture that contains it, and each node is visited once, so none gets two sets of colliders.

The consequence for switched-off parts is worth stating. If a described part has collisionInGame false, the walk does not enter it, so anything inside it also stays without collision. That matches the root today, where the child loop sits inside the same condition. A described part with no collider at all is likewise left alone, because the flag that would allow entering it lives in the collider.

Finding the mesh shape needs a little more care. A depth-first search could return a shape deep in the first group while a nearer one exists in the second. FindColliderMesh goes level by level and asks Find on the root first, so any model with a direct "collider" child gets precisely the object it gets today. When parts have their own descriptions, the search also has to keep out of them; otherwise a composed root with no shape of its own could take the "collider" that belongs to a part. Without the flag, names carry no such meaning and every node may be searched. Because it depends on that flag, the method belongs on ColliderDescription, where GetBounds can use it too.

In AddColliderToGameObject the shape is used twice, once for the MeshCollider and once for the MeshFilter passed to the navigation tag. I find it once and keep it in a local declared before the branch. If there is truly no shape, creation still fails on the null reference as it does now; that is broken data, and I leave that outcome alone.

Two examples show the difference. For a flagged root with "group" containing "wall (1)" and "wall(Clone)", and a description for "wall" with one box, the present code looks up "group" and adds nothing below it. The new code passes through "group", resolves both names to "wall", and gives each object its box and navigation marking. If both walls sit directly under the root instead, the present code already handles "wall (1)" and misses only the one it reads as "wal".

Callers keep their view of this. FurnitureFactory still calls CreateFurniture with no arguments, and placement in FurnitureBuildComponent still tests description.collider for null before checking overlaps with the preview. A nested part that gains a collider can now take part in that overlap check, which is what its description asks for. Existing prefabs that happen to have a described name deep in an undescribed group will gain collision, so shipped models with the flag set should be looked over once.

Tests should pin a hidden model with a mesh two levels down, including an inactive one; a described part below a group; a described part without the flag whose inner objects stay untouched, and the same part with the flag; a part with collisionInGame false; and both suffix forms. For mesh shapes, I want a direct "collider" to win over a nested one, a nested one to be found by both GetBounds and collider creation, and a part's own shape never to be taken by a flagged root.

The comments that promise direct children, or a "collider" child, have to change along with the behaviour, since whoever writes the JSON probably relies on them. The one on childrenHaveCollisionDescriptions matters most, because it is where the difference between a group and a described part has to be spelled out.

@@ -3,7 +3,8 @@
  * module objects feed three things: Init caches wall-part flags from them, GetModules turns them
  * into fresh Module instances for each new piece, and CanBePartOfRoom reads their names directly.
  * CreateFurniture loads or creates the model, hides renderers, adds box or mesh colliders and
- * nav-mesh markers, and then attaches the modules. The cost methods treat costResources and
+ * nav-mesh markers to the model and its described parts at any depth, and then attaches the
+ * modules. The cost methods treat costResources and
  * costCounts as parallel arrays and read and change the player's resources through GameState.
  */
 using System;
@@ -72,8 +73,8 @@
     public string wallSuffixCached = null;
 
     /// <summary>
-    /// Collision setup that AddColliderToGameObject applies. useMesh selects a child named
-    /// "collider" as a convex mesh collider; otherwise one box collider is added for each entry in
+    /// Collision setup that AddColliderToGameObject applies. useMesh selects the object found by
+    /// FindColliderMesh as a convex mesh collider; otherwise one box collider is added for each entry in
     /// boxes.
     /// </summary>
     public class ColliderDescription {
@@ -82,8 +83,10 @@
         public BoxDescription[] boxes = new BoxDescription[0];
         public bool doesCharacterCollide = true;
         /// <summary>
-        /// When true, CreateFurniture also looks up a description for each direct child by the
-        /// child's name and applies that description's collider to the child.
+        /// When true, CreateFurniture also looks up descriptions for the objects below this one by
+        /// their names and applies each description's collider to its object. Objects without a
+        /// description count as groups and are searched through. A described object is only entered
+        /// when its own collider description sets this flag as well.
         /// </summary>
         public bool childrenHaveCollisionDescriptions = false;
 
@@ -120,8 +123,33 @@
         }
 
         /// <summary>
-        /// Returns the union of all box bounds and, when useMesh is set and go has a "collider"
-        /// child with a MeshCollider, that collider's bounds. With no boxes and no mesh, the result
+        /// Finds the object named "collider" that is nearest to root, level by level, so a direct
+        /// child always wins over a nested one. When the parts have collision descriptions of their
+        /// own, described parts are not entered, because a "collider" in there belongs to the part.
+        /// Returns null if there is none.
+        /// </summary>
+        public Transform FindColliderMesh(Transform root) {
+            var pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0) {
+                Transform current = pending.Dequeue();
+                var mesh = current.Find("collider");
+                if (mesh != null) {
+                    return mesh;
+                }
+                foreach (Transform child in current) {
+                    if (childrenHaveCollisionDescriptions && GetPartDescription(child) != null) {
+                        continue;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the union of all box bounds and, when useMesh is set and FindColliderMesh finds
+        /// an object with a MeshCollider, that collider's bounds. With no boxes and no mesh, the result
         /// is a default Bounds: zero center and zero size.
         /// </summary>
         public Bounds GetBounds(GameObject go) {
@@ -138,7 +166,7 @@
                 }
             }
             if (useMesh && go != null) {
-                var mesh = go.transform.Find("collider");
+                var mesh = FindColliderMesh(go.transform);
                 if (mesh != null) {
                     var meshCollider = mesh.gameObject.GetComponent<MeshCollider>();
                     if (meshCollider != null) {
@@ -338,44 +366,15 @@
             model.transform.rotation = Quaternion.identity;
         }
         
-        // God mode keeps hidden furniture visible. Only the root's and direct children's
-        // MeshRenderers are disabled; deeper descendants keep rendering.
+        // God mode keeps hidden furniture visible. The MeshRenderers of the root and of all
+        // descendants are disabled, including those on inactive objects.
         if (!visibleInGame && !GodMode.GodModeActive) {
-            if (model.GetComponent<MeshRenderer>() != null) {
-                model.GetComponent<MeshRenderer>().enabled = false;
-            }
-            foreach (Transform child in model.transform) {
-                if (child.gameObject.GetComponent<MeshRenderer>() != null) {
-                    child.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
-        }
-
-        if (collider != null) {
-            if (collisionInGame || GodMode.GodModeActive) {
-                AddColliderToGameObject(model, this);
-                if (collider.childrenHaveCollisionDescriptions) {
-                    foreach (Transform child in model.transform) {
-                        string childName = child.gameObject.name;
-                        // Strips a Unity-style instance suffix before the lookup. The Substring
-                        // also drops the character before '(', so "wall (1)" (with '(' at 5)
-                        // becomes "wall". The pos > 0 check skips names that start with '('.
-                        int pos = childName.IndexOf('(');
-                        if (pos > 0) {
-                            childName = childName.Substring(0, pos - 1);
-                        }
-                        FurnitureDescription childDescription = FurnitureFactory.GetFurnitureDescription(childName);
-                        if (childDescription != null) {
-                            if (childDescription.collider != null) {
-                                if (childDescription.collisionInGame || GodMode.GodModeActive) {
-                                    AddColliderToGameObject(child.gameObject, childDescription);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            foreach (var renderer in model.GetComponentsInChildren<MeshRenderer>(true)) {
+                renderer.enabled = false;
+            }
+        }
+
+        AddColliders(model, this);
 
         // Modules get their parent set before AddModule, so they already refer to the furniture
         // when they are added.
@@ -390,13 +389,61 @@
     }
 
     /// <summary>
-    /// With useMesh, the "collider" child must exist, because it is used without a null check. Its
-    /// MeshRenderer is destroyed so it acts only as an invisible collision shape, and convex is set
-    /// on its MeshCollider.
+    /// Applies desc's collision to go and, if desc asks for it, to the described parts below go.
+    /// Used for the root of a model as well as for its parts. Without collisionInGame nothing is
+    /// added outside of god mode, neither to go nor to its parts.
+    /// </summary>
+    static void AddColliders(GameObject go, FurnitureDescription desc) {
+        if (desc.collider == null) {
+            return;
+        }
+        if (!desc.collisionInGame && !GodMode.GodModeActive) {
+            return;
+        }
+        AddColliderToGameObject(go, desc);
+        if (desc.collider.childrenHaveCollisionDescriptions) {
+            AddPartColliders(go.transform);
+        }
+    }
+
+    /// <summary>
+    /// Objects without a description are only groups, so the search continues below them. A
+    /// described part decides for itself, through AddColliders, whether its children are searched.
+    /// </summary>
+    static void AddPartColliders(Transform parent) {
+        foreach (Transform child in parent) {
+            FurnitureDescription partDescription = GetPartDescription(child);
+            if (partDescription != null) {
+                AddColliders(child.gameObject, partDescription);
+            } else {
+                AddPartColliders(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the description for a part of a model by the part's name, or returns null.
+    /// </summary>
+    static FurnitureDescription GetPartDescription(Transform part) {
+        string partName = part.gameObject.name;
+        // Strips a Unity-style instance suffix before the lookup, so "wall (1)" and "wall(Clone)"
+        // both become "wall". The pos > 0 check skips names that start with '('.
+        int pos = partName.IndexOf('(');
+        if (pos > 0) {
+            partName = partName.Substring(0, pos).TrimEnd();
+        }
+        return FurnitureFactory.GetFurnitureDescription(partName);
+    }
+
+    /// <summary>
+    /// With useMesh, FindColliderMesh must find an object, because it is used without a null check.
+    /// Its MeshRenderer is destroyed so it acts only as an invisible collision shape, and convex is
+    /// set on its MeshCollider.
     /// </summary>
     static void AddColliderToGameObject(GameObject go, FurnitureDescription desc) {
+        Transform mesh = null;
         if (desc.collider.useMesh) {
-            var mesh = go.transform.Find("collider");
+            mesh = desc.collider.FindColliderMesh(go.transform);
             MonoBehaviour.Destroy(mesh.GetComponent<MeshRenderer>());
             MeshCollider collider = mesh.gameObject.AddComponent<MeshCollider>();
             collider.isTrigger = desc.collider.isTrigger;
@@ -420,7 +467,7 @@
             go.GetComponent<NavMeshModifier>().area = 1;
             var tag = go.AddComponent<NavMeshSourceTag>();
             if (desc.collider.useMesh) {
-                tag.meshFilter = go.transform.Find("collider").GetComponent<MeshFilter>();
+                tag.meshFilter = mesh.GetComponent<MeshFilter>();
             }
             tag.boxDescriptions = desc.collider.boxes.Select(x => new NavMeshSourceTag.BoxDescription(x.GetCenter(), FurnitureDescription.ColliderDescription.ToNavObstacleSize(x.GetSize()), go.transform)).ToList();
             tag.CustomUpdate();
